Removing named alternatives from the lines under a heading damages the text around them. A shortened line loses its indentation and trailing spaces. Alternatives joined by "OR", "Or" or a tab are not recognised as separate, so named ones stay. If the last line is dropped from CRLF text, a stray carriage return is left at the end, and a block removed from the end leaves its preceding blank line behind. Pruning should recognise "or" in any case and spacing, keep the surviving wording and spacing as written, and end the text cleanly. Untouched text must still come back as the same instance.

The job of ModStringEdit is to take named alternatives out of a line and leave the rest alone. The first half works for the plainest input, but the second half does not hold. EditLine trims the line, splits it on the constant " or ", filters the pieces and joins the survivors with that same constant. Everything the author wrote around and between the pieces is thrown away and rebuilt from a fixed idea of how a line looks.

The comment in EditLine already admits part of this, since it says an edited line loses its leading and trailing spaces. Take "  Sith or Jedi, light\r" with Names holding "Jedi". Today ending is "\r", the trimmed middle splits into "Sith" and "Jedi, light", the second is named, and the result is "Sith\r". If the neighbouring lines under the heading are indented by two spaces, this one now sits flush left among them. I want "  Sith\r" instead.

The separator is the second weakness. Split with a plain string is case-sensitive and wants at least one space on each side. "Sith OR Jedi" is therefore a single alternative. With "Jedi" named, it does not start with the name and stays. With "Sith" named, it does start with it, but the next character is a space and not a comma, so IsNamed says no again. The edit does nothing, silently, although the heading and the names are both compared without regard to case.

The third weakness is at the end of the text. The lines come from a split on '\n' alone, so in CRLF text each line but the last carries its own '\r'. When the last line is dropped, the one before it becomes last and still has that character. "Hdr\r\nSith\r\nJedi" with "Jedi" named gives "Hdr\r\nSith\r" today, half a line break that the source never had at its end. It should give "Hdr\r\nSith".

The blank line beside a removed block belongs to the same family. The present code skips a blank line after the block, which suits a block in the middle of a text. A block at the very end has nothing after it, so the blank line that set it off from the previous paragraph survives. "Intro\n\nHdr\nA" with "A" named becomes "Intro\n", with an empty line trailing where the block used to be. The result I want is "Intro".

For the line itself I see two routes. One is to keep the split and join and merely put the indentation back. That is small, but it still normalises whatever stands between the survivors, and once "OR" and wider spacing count as separators it would turn them all into " or ". The other is to remember each alternative together with the separator in front of it and to write the survivors back from those. I prefer the second, because nothing then has to be reconstructed from a guess.

A regular expression for the word with whitespace on both sides does the splitting: \s+or\s+, ignoring case and culture-invariant. Requiring whitespace on both sides keeps words such as "Corellian" or "Mentor" whole. Because the whitespace runs are taken whole and the body is trimmed first, every alternative arrives without surrounding spaces. IsNamed therefore no longer needs a Trim of its own and can compare what it is given.

When an alternative in the middle goes, two separators compete for one gap. I keep the one in front of the surviving alternative and let the named one take its own with it. "A or B  OR C" without "B" becomes "A  OR C". If the first alternative goes, the next survivor becomes first and its separator is not written, so "Sith OR Jedi" without "Sith" is just "Jedi". Either choice for the middle gap would be defensible; what matters is that it is text the author wrote.

Leading and trailing whitespace can be copied from the source line by position: the trimmed body has a start and an end, and whatever lies outside goes back unchanged. The '\r' is whitespace to Trim, so it falls into the trailing part and needs no special case. Trailing spaces on a shortened line now survive as well. They are harmless, and keeping them follows the same rule as the indentation.

Two outcomes of EditLine have to stay exactly as they are. If no alternative is named it must return the line instance it was given, because Apply tells an edit from a non-edit by reference and returns the original text when nothing changed. If all alternatives are named it must return null, which is the signal to drop the line. Both checks come before any rebuilding, so an untouched line is never copied.

For the end of the text, the correction belongs where the lines are joined, since only there is it certain which line ends up last. The rule compares with the source: if the original last line had no '\r', the line now in last place must not have one either. If the source did end in '\r', the text is left alone. When nothing was dropped from the end, the check finds nothing to take off. If every line has gone, the list is empty and the join gives an empty string, so that case needs a guard before the last item is touched.

The blank line before a block may go only when there is none after it to skip; otherwise two paragraphs would run together. An else branch on the existing condition expresses that. A block appears to end only at a blank line or at the end of the text, so the else case should mean the end. The index of the heading must be above zero, and only one blank line is taken, matching the present treatment of the one after. In CRLF text, "Intro\r\n\r\nHdr\r\nA" then leaves "Intro\r" as the only line, and the join brings it to "Intro".

One consequence of the wider separator deserves attention. The part after a comma counts as a qualifier, so "Jedi, light OR dark" with "Jedi" named is dropped whole today, while afterwards it splits and leaves "dark". The lowercase spelling already behaves that way, so the two become consistent. I leave the comma rule itself alone: reading commas as separators too would break the "Jedi, light" case that the code supports on purpose. Callers need no change, because the mod reader builds ModStringEdit from a heading and names, the table rows go through ApplyAll, and neither signature moves.

Tests should pin the indented line above with its '\r', "OR" and tab-separated words with the first, middle and last alternative named, and a word that merely contains the letters. At text level they should cover the dropped last line in CRLF text, a block removed from the end with both kinds of line break, the existing "Hdr\nA\n\nNext" case that must still give "Next", and a text that consists of nothing but the removed block. One more should assert by reference that a text with no named alternative comes back as the same instance, since that is the easiest promise to break when a line is taken apart and put together again.

@@ -2,10 +2,12 @@
  * Defines edits to talk-table strings, addressed by string number. ApplyAll runs every
  * ModStringReplace first and then the other edits, each working on the previous result.
  * ModStringReplace substitutes text only in the string whose number it holds. ModStringEdit
- * ignores the number and prunes " or "-separated alternatives from the lines under a heading line.
+ * ignores the number and prunes alternatives, separated by the word "or", from the lines under a
+ * heading line; the wording and spacing of what stays are kept.
  * Both return the input instance itself when nothing changed.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Pelbenia.Core.Mods;
 
@@ -46,10 +48,15 @@
 }
 
 /// Edits the lines listed under a heading: named alternatives are removed from each line, a line whose
-/// alternatives are all named is dropped, and a heading left with no lines goes too.
+/// alternatives are all named is dropped, and a heading left with no lines goes too. What stays of a
+/// line keeps its indentation and its separators as they were written.
 public sealed record ModStringEdit(string Heading, System.Collections.Generic.IReadOnlyList<string> Names) : ModTextEdit
 {
-    private const string Or = " or ";
+    // The word "or" in any case, with all the whitespace on either side of it.
+    private static readonly Regex Or = new(@"\s+or\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // An alternative and the separator written in front of it, "" for the first one of a line.
+    private readonly record struct Alternative(string Separator, string Text);
 
     public override string Apply(uint strRef, string text)
     {
@@ -60,7 +67,8 @@
     {
         if (text.IndexOf(Heading, System.StringComparison.OrdinalIgnoreCase) < 0)
             return text;
-        // Splits on '\n' only, so each line may keep a trailing '\r', which EditLine preserves.
+        // Splits on '\n' only, so each line may keep a trailing '\r'. EditLine preserves it, and
+        // JoinLines takes it off a line that has become the last one.
         var lines = text.Split('\n');
         var kept = new System.Collections.Generic.List<string>(lines.Length);
         var changed = false;
@@ -98,42 +106,87 @@
             if (answers == 0 || left != 0)
                 continue;
             kept.RemoveAt(at);
-            // Also skips the blank line after the removed block; "Hdr\nA\n\nNext" with A named
-            // becomes "Next".
+            // One blank line goes with the removed block. It is the one after the block if there
+            // is one, so "Hdr\nA\n\nNext" with A named becomes "Next". A block that ends the text
+            // takes the one before it, so "Intro\n\nHdr\nA" becomes "Intro".
             if (n + 1 < lines.Length && lines[n + 1].Trim().Length == 0)
                 n++;
+            else if (at > 0 && kept[at - 1].Trim().Length == 0)
+                kept.RemoveAt(at - 1);
         }
 
-        return changed ? string.Join('\n', kept) : text;
+        return changed ? JoinLines(kept, lines[^1]) : text;
     }
 
     private string EditLine(string line)
     {
-        var ending = line.EndsWith('\r') ? "\r" : "";
-        // "Sith or Jedi, light\r" with Names ["Jedi"] gives alternatives "Sith" and "Jedi, light";
-        // the second is named, so the result is "Sith\r". An edited line loses its leading and
-        // trailing spaces.
-        var alternatives = line[..^ending.Length].Trim().Split(Or);
-        var keep = alternatives.Where(a => !IsNamed(a)).ToList();
-        // An untouched line comes back as the same instance with its original spacing.
-        if (keep.Count == alternatives.Length)
+        // "  Sith or Jedi, light\r" with Names ["Jedi"] gives alternatives "Sith" and
+        // "Jedi, light"; the second is named, so the result is "  Sith\r".
+        var body = line.Trim();
+        var alternatives = SplitAlternatives(body);
+        var keep = alternatives.Where(a => !IsNamed(a.Text)).ToList();
+        // An untouched line comes back as the same instance.
+        if (keep.Count == alternatives.Count)
             return line;
-        return keep.Count == 0 ? null : string.Join(Or, keep) + ending;
+        if (keep.Count == 0)
+            return null;
+
+        // The whitespace around the body, the '\r' included, is copied from the line.
+        var start = line.Length - line.TrimStart().Length;
+        var end = start + body.Length;
+        var edited = new System.Text.StringBuilder(line.Length);
+        edited.Append(line, 0, start);
+        for (var i = 0; i < keep.Count; i++)
+        {
+            // A named alternative takes the separator in front of it along, so "A or B  OR C"
+            // without B becomes "A  OR C".
+            if (i > 0)
+                edited.Append(keep[i].Separator);
+            edited.Append(keep[i].Text);
+        }
+
+        edited.Append(line, end, line.Length - end);
+        return edited.ToString();
     }
 
     private bool IsNamed(string alternative)
     {
-        var clean = alternative.Trim();
         foreach (var name in Names)
         {
-            if (!clean.StartsWith(name, System.StringComparison.OrdinalIgnoreCase))
+            if (!alternative.StartsWith(name, System.StringComparison.OrdinalIgnoreCase))
                 continue;
             // A name matches the whole alternative or its part before a comma, so "Jedi" does not
             // match "Jedi Master".
-            if (clean.Length == name.Length || clean[name.Length] == ',')
+            if (alternative.Length == name.Length || alternative[name.Length] == ',')
                 return true;
         }
 
         return false;
     }
+
+    // Expects a trimmed body; the alternatives then have no whitespace around them either.
+    private static System.Collections.Generic.List<Alternative> SplitAlternatives(string body)
+    {
+        var alternatives = new System.Collections.Generic.List<Alternative>();
+        var separator = "";
+        var start = 0;
+        foreach (Match match in Or.Matches(body))
+        {
+            alternatives.Add(new Alternative(separator, body[start..match.Index]));
+            separator = match.Value;
+            start = match.Index + match.Length;
+        }
+
+        alternatives.Add(new Alternative(separator, body[start..]));
+        return alternatives;
+    }
+
+    // In CRLF text every line but the last ends in '\r'. A line that has moved into last place
+    // gives its '\r' up, unless the source's last line had one too.
+    private static string JoinLines(System.Collections.Generic.List<string> kept, string sourceLast)
+    {
+        if (kept.Count > 0 && !sourceLast.EndsWith('\r'))
+            kept[^1] = kept[^1].TrimEnd('\r');
+        return string.Join('\n', kept);
+    }
 }
